The save test for the add-in chains four separate scenarios in one long method: save with markings, plain save, AutoRecover and Save As. Each step inherits the state the step before it leaves: file name, markings, the AutoRecover setting. One early failure hides whether the later saves work, and a failure report never says which kind of save broke. Each kind of save should be its own case, starting from a freshly opened and checked document. The existing checks must all stay, so a regression in one save path is reported on its own.

Today one fact opens bewarje.txt, checks it and walks through four saves in a row. First it saves with markings and asserts the offered name "bewarje-TorbeRel", the underline and highlight codes in the copy, and that the document now lives at the copy's path. Then it checks again, does a plain save, and asserts that the file has no markings and the document has no underline until the grid toggle is clicked. Then it turns AutoRecover on and reads the recovery file. Finally it saves as "nij" and asserts where the panel went.

The weakness is that xunit stops a fact at its first failed assertion. If Word offers a different name, for instance, the test stops right after the save-with-markings step. The plain save, AutoRecover and Save As paths are never run, and the report names one long method that covers all four. The later steps also depend on earlier ones in ways the reader has to reconstruct. The AutoRecover file is called "AutoRecovery save of bewarje-TorbeRel.asd" only because the first step renamed the document. The Save As step's null check on the old controller refers to that same renamed copy.

I want four facts, one per save path, that keep every assertion the current method makes. The first is the save with markings on its own. The second is a plain save that keeps markings out until the categories are ticked again. The third is the AutoRecover copy. The fourth is Save As moving the panel. Each one opens its own document, checks it, and does whatever preparation the old sequence gave that step for free.

The code itself suggests a different approach: keep one method and add assertion messages, so a failure at least names its step. That still leaves the later steps unexecuted after an early failure, and it keeps the hidden coupling. Another option is to give the later facts plain .txt documents with no save with markings first. But the plain save and Save As assertions read RTF: AssertNoMarkings looks for "\ul" and "\highlight" in text that is only meaningful in an .rtf file. The only recovery file name the current lines establish is the one derived from the "-TorbeRel" copy. So each later fact keeps the exact preparation the old sequence gave it: check, save with markings, then check again, as the old method does before its plain save.

Running the save with markings in every fact would copy the same nine lines four times. So I pull it into a private instance method on the class, since it needs the fixture. It takes the window and the base name, registers the SaveAsForm handler that captures the offered name and presses Save, clicks btnSaveWithMarkings, and settles. It asserts that the offered name is the base name plus "-TorbeRel", and returns the combined path in fixture.Folder of the base name plus "-TorbeRel.rtf". Keeping the offered-name assertion inside the helper means every fact checks it, which is slightly stricter than today, where only the first step did. Nothing is loosened: the copy's content checks and the FullName check stay in the first fact exactly as they are.

The facts share the WordFixture through the "Word" collection, so they almost certainly share fixture.Folder. If two facts both saved "bewarje-TorbeRel.rtf", the second Save As dialog would probably meet an existing file and the test would depend on run order. So each fact opens its own name: "bewarje" for the save-with-markings fact, "gewoan" for the plain save, "werom" for AutoRecover and "omneame" for Save As. The Save As fact still saves as "nij" and still expects the window title "nij.rtf - Word", since no other fact uses that name.

Here is one example worked through. In the AutoRecover fact, the document opens as werom.txt. SaveWithMarkings( window, "werom" ) asserts that the offered name is "werom-TorbeRel" and returns the folder plus "werom-TorbeRel.rtf". After the second check the fact asserts that SaveInterval is 0, sets the minutes to "10", clicks AutoRecover, pumps until "hus" is thick again, and reads "AutoRecovery save of werom-TorbeRel.asd". Under the present lines the same step reads "AutoRecovery save of bewarje-TorbeRel.asd", and only after three earlier steps have passed.

Here is a second example. In the Save As fact, the copy path is the folder plus "omneame-TorbeRel.rtf". The panel captured before the save must be the one KTInstance returns for the folder plus "nij.rtf". GetDocumentPanelController for the omneame copy must now return null. That is the same pair of assertions as today, tied to a copy the fact made itself.

The AutoRecover fact loses one thing the old sequence had by accident: the plain save and grid toggle that happened before it. Its pump condition waits for a thick underline on "hus". After a fresh check the underline is probably already thick before the click, and in the current sequence it was thick as well, because the toggle had just restored it. So the condition behaves as before. The two lines of the AutoRecover comment stay as they are, and they are still true because the check that pauses AutoRecover happens right before the SaveInterval assertion.

The AutoRecover fact sets SaveInterval to 10 and leaves it there, as the current method already does. Whichever fact runs next calls fixture.Check, and per the comment the check pauses AutoRecover again. So the order of the four facts should not change their outcome. I keep the local variables each fact actually uses. The first fact needs document but not hus. The plain save and AutoRecover facts need both. The Save As fact needs neither, so it declares neither rather than carrying unused locals.

The undo-record fact and AssertNoMarkings stay untouched. The helper sits just above AssertNoMarkings with the other private members, in the file's tab indentation and spaced-parenthesis call style. The comment on each section moves with its section. The save-with-markings comment still describes the first fact, since the helper asserts the offered name and the fact asserts the copy's contents. The plain save comment gains a short note that it starts from the copy saved with markings, so the reason for that preparation is written down.

What the facts pin down together is the same contract as before. A save with markings offers "<name>-TorbeRel" and keeps the codes. A plain save and Save As keep "\ul" and "\highlight" out of the file. The document gets its markings back when the categories are ticked or after the recovery save. The panel follows a renamed document. Each of those can now fail, and be reported, without the others.

@@ -28,29 +28,35 @@
 		}
 
 		[Fact]
-		public void SavesKeepMarkingsOutOfTheFileUnlessSavedWithThem( ) {
+		public void SaveWithMarkingsOffersTheTorbeRelNameAndKeepsThemInTheCopy( ) {
 
 			fixture.Ui.Run( ( ) => {
 				DocumentWindow window = fixture.Open( "bewarje.txt", PanelTests.Body );
 				Word.Document document = window.Document;
-				int hus = PanelTests.Body.IndexOf( "hus" );
 				fixture.Check( window );
 
 				// Save with markings: Word's Save As dialog offers "<name>-TorbeRel"; the copy has them.
-				string offered = null;
-				UiThread.WhenOpen<Word.SaveAsForm>( dialog => {
-					offered = dialog.FileName.Text;
-					dialog.SaveButton.PerformClick( );
-				} );
-				window.Buttons["btnSaveWithMarkings"].PerformClick( );
-				fixture.Settle( );
-				Assert.Equal( "bewarje-TorbeRel", offered );
-				string copy = Path.Combine( fixture.Folder, "bewarje-TorbeRel.rtf" );
+				string copy = SaveWithMarkings( window, "bewarje" );
 				Assert.Contains( @"{\ulth\ulc1 hus}", File.ReadAllText( copy ) );
 				Assert.Contains( @"{\highlight2 de de}", File.ReadAllText( copy ) );
 				Assert.Equal( copy, document.FullName );
 
-				// A plain save: the file has no markings; they come back with the categories ticked again.
+				window.Form.Close( );
+			} );
+		}
+
+		[Fact]
+		public void PlainSaveKeepsMarkingsOutUntilTheCategoriesAreTickedAgain( ) {
+
+			fixture.Ui.Run( ( ) => {
+				DocumentWindow window = fixture.Open( "gewoan.txt", PanelTests.Body );
+				Word.Document document = window.Document;
+				int hus = PanelTests.Body.IndexOf( "hus" );
+				fixture.Check( window );
+				string copy = SaveWithMarkings( window, "gewoan" );
+
+				// A plain save of the copy saved with markings: the file has no markings; they come back
+				// with the categories ticked again.
 				fixture.Check( window );
 				window.Buttons["Save"].PerformClick( );
 				fixture.Settle( );
@@ -60,13 +66,41 @@
 				fixture.Settle( );
 				Assert.Equal( Word.WdUnderline.wdUnderlineThick, document.GetCharacterFormat( hus ).Underline );
 
+				window.Form.Close( );
+			} );
+		}
+
+		[Fact]
+		public void AutoRecoverCopyHasNoMarkingsAndTheDocumentGetsThemBack( ) {
+
+			fixture.Ui.Run( ( ) => {
+				DocumentWindow window = fixture.Open( "werom.txt", PanelTests.Body );
+				Word.Document document = window.Document;
+				int hus = PanelTests.Body.IndexOf( "hus" );
+				fixture.Check( window );
+				SaveWithMarkings( window, "werom" );
+				fixture.Check( window );
+
 				// AutoRecover, paused by the check, turned on again by the user: the recovery copy has
 				// no markings, and the document has them again after it.
 				Assert.Equal( 0, fixture.Host.Word.Options.SaveInterval );
 				window.AutoRecoverMinutes.Text = "10";
 				window.Buttons["AutoRecover"].PerformClick( );
 				Assert.True( fixture.Pump( ( ) => document.GetCharacterFormat( hus ).Underline == Word.WdUnderline.wdUnderlineThick ) );
-				AssertNoMarkings( File.ReadAllText( Path.Combine( fixture.Folder, "AutoRecovery save of bewarje-TorbeRel.asd" ) ) );
+				AssertNoMarkings( File.ReadAllText( Path.Combine( fixture.Folder, "AutoRecovery save of werom-TorbeRel.asd" ) ) );
+
+				window.Form.Close( );
+			} );
+		}
+
+		[Fact]
+		public void SaveAsAnotherNameKeepsMarkingsOutAndMovesThePanel( ) {
+
+			fixture.Ui.Run( ( ) => {
+				DocumentWindow window = fixture.Open( "omneame.txt", PanelTests.Body );
+				fixture.Check( window );
+				string copy = SaveWithMarkings( window, "omneame" );
+				fixture.Check( window );
 
 				// Save As another name: no markings in the file, and the panel goes with the new name.
 				var panel = fixture.Panel( window );
@@ -116,6 +150,21 @@
 			} );
 		}
 
+		// Saves the checked document with its markings through Word's Save As dialog, which must offer
+		// "<name>-TorbeRel"; returns the path of the copy.
+		private string SaveWithMarkings( DocumentWindow window, string name ) {
+
+			string offered = null;
+			UiThread.WhenOpen<Word.SaveAsForm>( dialog => {
+				offered = dialog.FileName.Text;
+				dialog.SaveButton.PerformClick( );
+			} );
+			window.Buttons["btnSaveWithMarkings"].PerformClick( );
+			fixture.Settle( );
+			Assert.Equal( name + "-TorbeRel", offered );
+			return Path.Combine( fixture.Folder, name + "-TorbeRel.rtf" );
+		}
+
 		private static void AssertNoMarkings( string rtf ) {
 
 			Assert.Contains( "hus", rtf );
